When the server rejects a fire-safety education request because several fields are invalid, it can send its "detail" as a list. Today the user then gets the whole raw JSON body as the error message. Show such a rejection as readable text instead, one line per problem, naming the field where the server names it. Callers also cannot tell a conflict from a missing record except by reading the message, so the thrown HttpRequestException should carry the HTTP status. Plain-text details, unrecognised bodies and the "Serverfehler" fallback must keep their present wording.

The weakness sits in how a failed response becomes an exception. The present code parses the body and replaces it only when the root is an object and its "detail" is a string. Any other kind of "detail" fails the ValueKind check, so body keeps the complete JSON and that JSON becomes the exception message. The comment beside the check says so openly for an array-valued detail.

That matters because a list is the natural form for a rejection that concerns several fields at once. This store sends event, reservation and material data, and those probably come from forms where more than one entry can be wrong. The user then probably meets brackets, quotes and internal keys at the moment when a clear sentence is most needed.

Take a body of {"detail":[{"loc":["body","end_time"],"msg":"Field required","type":"missing"}]}. Under the present lines the string check is false, the body stays as it is, and the exception message is that entire text. With the new lines the message is "end_time: Field required". If a second entry complains about ["body","start_time"], its text follows on a line of its own.

The shape I read, objects with "msg" and "loc", is an inference. The "detail" key is the convention of a common family of web API frameworks, and their validation errors look like this. It still has to be checked against the actual server. I therefore make the reading strict: if the list does not match, the raw body remains the message exactly as today, so a wrong guess costs nothing.

Strictness applies to the list as a whole. If one entry is not an object, or has no usable "msg", I give up on the list rather than skip that entry. Skipping would show two problems out of three, and the user would correct those two and be rejected again without knowing why. An ugly but complete body is better than a neat one that hides something. An empty list also yields nothing, so {"detail":[]} still surfaces as that JSON.

The field name needs slightly more care than the message. The first element of "loc" usually says only which part of the request is meant, such as "body" or "query", and that is noise to someone filling in a form. I drop it only in first position and only when it is one of the three parts this store actually uses: body, query and path. A nested field that happens to be called "path" keeps its name because it is not first.

Numbers in "loc" are positions in a list, so I write them in brackets and join names with dots. A location of ["body","termine",0,"start_time"] becomes "termine[0].start_time". When the location holds nothing but "body", the problem concerns the whole request, and the message stands alone without a leading colon. A missing or oddly shaped "loc" gives the same result, because the message is still worth showing without a field.

I considered translating the field names into German labels, since the fallback text is German. I decide against it: the names belong to the server's contract, a table of labels here would have to follow every change there, and the proper labels live with the screens. Passing the server's own name through is honest and already far more useful than the raw body.

The second half of the need is the status. The present throw uses the constructor that takes only a message, so StatusCode on the exception is null even though the response has just supplied it. A screen that wants to treat an already booked vehicle differently from a deleted event has nothing but the wording to go on, and wording is a poor thing to branch on.

HttpRequestException already has a constructor that takes a message, an inner exception and a status code, so I pass the response's status there. A dedicated exception type would be the alternative, but it would add a public name for information the standard type can hold. The exception type remains what it is, so a handler that catches HttpRequestException keeps working, and one that ignores StatusCode notices no difference.

String details keep their exact path. {"detail":"Fahrzeug belegt"} gives "Fahrzeug belegt" before and after; with a 409 response the only difference is that StatusCode is now Conflict instead of null. A blank detail string also behaves as before: the body becomes blank and the throw falls back to a line such as "Serverfehler: 404 Not Found", now with NotFound attached. A "detail" that is an object or a number still leaves the whole body as the message.

The reading of non-JSON bodies does not move either. Parsing still happens inside the same try, so an HTML error page still raises JsonException, is caught there, and is shown raw. The new reading happens while the parsed document is alive and returns plain strings, so nothing refers to the document after it is disposed.

The change belongs in the shared failure check and not in individual methods. The overlay asks for vehicle conflicts and then creates a reservation, while the main view loads educators and monthly events; all of these should report failures alike. No signature changes, so those calls compile as they do now and get the same results on success. The comments that describe the message and the missing StatusCode become false, so I correct them along with the behaviour.

Tests should use a stub handler behind the HttpClient and pin the exception's Message and StatusCode together. The cases I want are a string detail, one validation error, two errors in order, a nested location with a position, a location of only "body", and an entry without "loc". On the other side stand the cases that must keep the raw body: an empty list, a list of bare numbers, and a list where just one entry lacks "msg".

Two more cases guard the old behaviour: an empty body with 404, which must give the "Serverfehler" line, and a non-JSON body, which must come through unchanged. I would run the two-error case through both a write and a list read, because it confirms that the improvement does not depend on which kind of request failed.

@@ -2,8 +2,9 @@
  * Client for the fire-safety education routes. Each public method only assembles a relative path,
  * escaping string ids, and hands it to one of three private helpers: list reads, JSON-bodied sends
  * and deletes. All three pass the response through EnsureSuccessAsync, which turns a failure into
- * an HttpRequestException. Its message is the server's detail text, else the raw body, else a
- * status line. Responses are disposed once read.
+ * an HttpRequestException carrying the HTTP status. Its message is the server's detail text or its
+ * validation errors, one line each, else the raw body, else a status line. Responses are disposed
+ * once read.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,13 +15,18 @@
 /// <summary>
 /// Fire-safety education endpoints under "brandschutzerziehung": educators, events (per month or
 /// all), vehicle reservations, teaching materials (Unterlagen) and their stock movements.
-/// Failures throw HttpRequestException with the server's "detail" text when it sends one.
+/// Failures throw HttpRequestException with the server's "detail" text when it sends one; a list
+/// of validation errors becomes one "field: message" line per error. StatusCode holds the HTTP
+/// status of the response.
 /// </summary>
 public class BrandschutzerziehungStore
 {
     private readonly HttpClient _api;
     private readonly JsonSerializerOptions _json;
     private const string BasePath = "brandschutzerziehung";
+
+    // Leading "loc" entries of a validation error that only name the part of the request.
+    private static readonly string[] RequestParts = { "body", "query", "path" };
 
     public BrandschutzerziehungStore(HttpClient api, JsonSerializerOptions json)
     {
@@ -122,6 +128,10 @@
         await EnsureSuccessAsync(resp);
     }
 
+    /// <summary>
+    /// Returns for a success status, otherwise throws HttpRequestException with the most readable
+    /// message the body allows and the status of the response.
+    /// </summary>
     private static async Task EnsureSuccessAsync(HttpResponseMessage resp)
     {
         if (resp.IsSuccessStatusCode) return;
@@ -130,22 +140,75 @@
         try
         {
             // An empty or non-JSON body makes Parse throw JsonException, and the catch keeps the
-            // raw body as the message. Only a string "detail" on a root object replaces the body:
-            // {"detail":"Fahrzeug belegt"} gives "Fahrzeug belegt", while an array-valued detail
-            // leaves the whole JSON as the message.
+            // raw body as the message. Only a readable "detail" on a root object replaces the body:
+            // {"detail":"Fahrzeug belegt"} gives "Fahrzeug belegt", and a list of validation errors
+            // gives one line per error. Any other detail leaves the whole JSON as the message.
             using var doc = JsonDocument.Parse(body);
             if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("detail", out var d)
-                && d.ValueKind == JsonValueKind.String)
-                body = d.GetString() ?? body;
+                && doc.RootElement.TryGetProperty("detail", out var d))
+                body = ReadDetail(d) ?? body;
         }
         catch (JsonException)
         {
         }
-        // A blank body falls back to a line such as "Serverfehler: 404 Not Found". The exception
-        // carries no StatusCode, so callers can only inspect its text.
+        // A blank body falls back to a line such as "Serverfehler: 404 Not Found". StatusCode is
+        // set, so callers can tell a conflict from a missing record without inspecting the text.
         throw new HttpRequestException(string.IsNullOrWhiteSpace(body)
             ? $"Serverfehler: {(int)resp.StatusCode} {resp.ReasonPhrase}"
-            : body);
+            : body, null, resp.StatusCode);
+    }
+
+    /// <summary>
+    /// Text of a "detail" value: a string as it stands, a list as its validation errors. Null means
+    /// the shape is not known and the raw body should be kept.
+    /// </summary>
+    private static string? ReadDetail(JsonElement detail)
+        => detail.ValueKind switch
+        {
+            JsonValueKind.String => detail.GetString(),
+            JsonValueKind.Array => ReadValidationErrors(detail),
+            _ => null
+        };
+
+    private static string? ReadValidationErrors(JsonElement errors)
+    {
+        var lines = new List<string>();
+        foreach (var error in errors.EnumerateArray())
+        {
+            // One unreadable entry gives up the whole list, so no error is dropped silently.
+            if (error.ValueKind != JsonValueKind.Object
+                || !error.TryGetProperty("msg", out var msg)
+                || msg.ValueKind != JsonValueKind.String
+                || string.IsNullOrWhiteSpace(msg.GetString()))
+                return null;
+            var field = ReadField(error);
+            lines.Add(field.Length == 0 ? msg.GetString()! : $"{field}: {msg.GetString()}");
+        }
+        return lines.Count == 0 ? null : string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Field path from a validation error's "loc": ["body", "termine", 0, "start_time"] gives
+    /// "termine[0].start_time". Empty when the error names no field.
+    /// </summary>
+    private static string ReadField(JsonElement error)
+    {
+        if (!error.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array) return "";
+        var field = "";
+        var index = 0;
+        foreach (var part in loc.EnumerateArray())
+        {
+            var isFirst = index++ == 0;
+            if (part.ValueKind == JsonValueKind.Number)
+            {
+                field += $"[{part.GetRawText()}]";
+                continue;
+            }
+            if (part.ValueKind != JsonValueKind.String) return "";
+            var name = part.GetString() ?? "";
+            if (isFirst && RequestParts.Contains(name)) continue;
+            field += field.Length == 0 ? name : $".{name}";
+        }
+        return field;
     }
 }
